A ShenBing can only be strengthened one level at a time: the price can only be asked for the next level, and every level is a separate spend and a separate effect. Climbing a hundred levels is tedious. Allow several levels to be priced and bought in one go, at exactly what the single steps would cost. Single-level strengthening must stay as it is, and checking holdings and the level limit remains the caller's job.

GetStrengthRemand prices only the level after Cur_Lv, as (Cur_Lv + 1) * 10000 capped at 1000000, and LevelUp pays that price, applies one effect and raises Cur_Lv by one. Since the header says TuPo raises MaxLv by 100 each time, filling one such stretch takes a hundred calls, each with its own ChangeProp and its own effect. A screen that wants to offer ten levels also has no way to learn the total beforehand, because the formula always starts from the current Cur_Lv.

I want both methods to accept a number of levels, with the existing one-argument forms passing 1. The panel already calls GetStrengthRemand and LevelUp with just the strength type, so those signatures have to remain. A caller could simply loop over LevelUp, but that still spends once per level and gives no total up front. Multiplying the next price by the count would be wrong, because the price climbs with each level until the cap. So the total has to be summed level by level, with the cap applied to each level and not to the sum.

At Cur_Lv 0, the present code can only answer 10000. Asking for ten levels will give 550000, the sum of 10000 through 100000, which is what ten single calls cost. At Cur_Lv 95, the present answer is 960000. Ten levels from there cost 960000, 970000, 980000 and 990000, then 1000000 six times, so 9900000 in total. Asking for one level still gives 10000 and 960000 respectively, paid in prop 85 or 81 by the same rule.

LevelUp then charges the total once, before Cur_Lv moves, and scales Params_2 of the effect by the number of levels before GetEffectToAdd sees it. The header says LevelUp adds 1 and TuPo adds 5, so that path already handles amounts other than 1; that one effect of 10 acts on the character like ten effects of 1 is probably so, but worth checking in the effect class. A count below 1 must do nothing: a negative one would otherwise lower Cur_Lv, and the summing loop simply prices it at 0. LevelUp checks neither the holdings nor MaxLv today, and I leave that alone; a caller that offers ten levels should compare the total with what the player holds and limit the count to MaxLv minus Cur_Lv. The header's statement that LevelUp adds 1 per call stops being true, so it should speak of levels instead.

Tests should pin down that a batch of ten and ten single calls from the same start spend the same, end at the same Cur_Lv and store the same Params_2 total, including a start at 95 where the cap takes hold midway. They should also cover a count of 1 matching the one-argument form, and counts of 0 and -3 leaving props, effects and Cur_Lv untouched.

@@ -3,7 +3,7 @@
  * stores ChangeBattleProperty effects whose Params_1 come from the config entry for its ID
  * (Fire_Lian and Water_Lian), and whose Params_2 hold the totals added so far. LevelUp and TuPo
  * spend their cost, fire new effects on the character under key 1 in Cha_Dic, and fold their
- * amounts into the stored totals by Params_1. LevelUp adds 1 per call and raises Cur_Lv; TuPo adds
+ * amounts into the stored totals by Params_1. LevelUp adds 1 per level and raises Cur_Lv; TuPo adds
  * 5 to both and raises MaxLv by 100.
  */
 using System;
@@ -80,12 +80,26 @@
 
             public PropRecorder GetStrengthRemand(ShenBingStrengthType shenBingStrengthType)
             {
-                // The cost grows by 10000 per level and is capped at 1000000: Cur_Lv 0 needs
-                // 10000, and Cur_Lv 99 or above needs 1000000. A type whose value is 0 pays in
-                // prop 85; any other type pays in prop 81.
-                long Num = (Cur_Lv + 1) * 10000;
-                if (Num > 1000000) Num = 1000000;
-                return new PropRecorder((int) shenBingStrengthType == 0 ? 85 : 81, Num);
+                return GetStrengthRemand(shenBingStrengthType, 1);
+            }
+
+            /// <summary>
+            /// 获取连续强化多级所需的总消耗
+            /// </summary>
+            public PropRecorder GetStrengthRemand(ShenBingStrengthType shenBingStrengthType, int levels)
+            {
+                // The cost grows by 10000 per level and is capped at 1000000 for each level:
+                // Cur_Lv 0 needs 10000, and Cur_Lv 99 or above needs 1000000. A type whose value
+                // is 0 pays in prop 85; any other type pays in prop 81.
+                long Total = 0;
+                for (int i = 0; i < levels; i++)
+                {
+                    long Num = (Cur_Lv + i + 1) * 10000;
+                    if (Num > 1000000) Num = 1000000;
+                    Total += Num;
+                }
+
+                return new PropRecorder((int) shenBingStrengthType == 0 ? 85 : 81, Total);
             }
 
 
@@ -177,12 +191,24 @@
             /// </summary>
             public void LevelUp(ShenBingStrengthType shenBingStrengthType)
             {
-                var tempNeed = GetStrengthRemand(shenBingStrengthType);
+                LevelUp(shenBingStrengthType, 1);
+            }
+
+            /// <summary>
+            /// 一次提升神兵多个等级
+            /// </summary>
+            public void LevelUp(ShenBingStrengthType shenBingStrengthType, int levels)
+            {
+                if (levels < 1) return;
+
+                var tempNeed = GetStrengthRemand(shenBingStrengthType, levels);
                 // The cost is computed from Cur_Lv before it is raised.
                 OverAllData_Controller.GameRecorder.ChangeProp(tempNeed, false, true);
                 var temp = GetStrengthEffect(shenBingStrengthType);
+                // One effect carries the amount of all the levels.
+                temp.Params_2 *= levels;
                 GetEffectToAdd(temp);
-                Cur_Lv++;
+                Cur_Lv += levels;
             }
 
             void GetEffectToAdd(List<EffectRecoder> _effectRecoders)
